Moving a tree node with an unusable position or container fails badly. When a node goes to another container and the target position is negative or the target is missing, the node has already been taken out of its old container, so it is lost. Moving a container into itself or one of its descendants silently detaches it from the tree. Other bad moves surface as bare null-reference or generic index errors. Such moves should be refused before any container changes, with exceptions that say which value is wrong and why. Valid moves, including appending past the end, must behave as before.

The move between containers works in two steps: it takes the node out of contenedor.Nodos with RemoveAt, then looks at nuevoContenedor and the target index. Nothing checks those two values before the removal. If either turns out to be unusable, the exception arrives when the node has already left its old list and has not reached the new one. An exception is a reasonable answer to a bad argument; losing the user's node along the way is not.

Take a source list [A,B,C] and a target list [D], moving position 0 to position -1. Today A is read, RemoveAt leaves [B,C], and then -1 is compared with the target's Count of 1. Since -1 is smaller, the code calls Insert(-1, A), which throws. The source is now [B,C], the target is still [D], and A is in neither. With the new checks the same call throws ArgumentOutOfRangeException for indiceNuevo, carrying the value -1 and a message that it cannot be negative, and both lists are still [A,B,C] and [D].

A null nuevoContenedor has the same shape. The removal goes through, and reading nuevoContenedor.Nodos then raises a NullReferenceException, which names nothing and again leaves the node out of the tree. Checking both containers first turns that into an ArgumentNullException with the parameter name, raised while the source list is intact.

There is a quieter case that throws nothing at all. Suppose a container P holds [F,G] and F is itself a container holding [H]. Moving position 0 of P into F at position 0 takes F out of P, leaving [G], and inserts F into its own list, giving [F,H]. F is no longer reachable from P, and anything that walks F's nodes recursively meets F again. A target deeper inside F detaches the branch in the same way. I count this as part of the same fault, because the user again loses a node, only without any error.

To detect it, I start at nuevoContenedor and follow Contenedor upwards until there is no parent. If the node being moved turns up on the way, the move is refused with an InvalidOperationException. In the example the first step already finds F, so P keeps [F,G]. The walk holds its current position as object and uses a cast to CIAItemArbol to read the parent, so it does not depend on how the container type relates to the item type. It does assume that parent references end at a root; a chain that already loops would keep the walk going, and whether any root refers to itself still has to be checked.

I considered wrapping the insertion in a try block and putting the node back on failure. That would cover the negative index and the null target, but it says nothing about a container moved into itself, because no exception occurs there to react to. It also means changing the lists twice in order to end where they began. All the conditions I care about can be known before the first change, so checking first is simpler and leaves nothing to undo.

The checks on positions and containers belong in the two MoverItemArbol overloads rather than only in the public MoverNodo methods. MoverItemArbol is protected, so a subclass can call it directly, and such a call deserves the same protection. The public overload that starts from a node needs two checks of its own, because it reads nodo.Contenedor before it delegates. A null nodo becomes an ArgumentNullException, and a node without a container, probably the root, becomes an InvalidOperationException saying that it does not belong to one. Today both end in a NullReferenceException.

The swap within one container does not lose anything at present. With [A,B,C] and positions 0 and 3, the read of position 3 fails before the first assignment, so the list survives. What is poor there is the report: the indexer's error does not say which of the two positions was wrong. With the new check the exception names indiceNuevo, carries 3, and says that the value must be between 0 and 2. Positions 0 and 2 still produce [C,B,A], and equal positions still leave the list as it was.

The range check is shared between the swap and the source side of the other move, since both need the position of an existing entry. An empty container gets its own message, because a range ending at -1 would make no sense to a reader. The target position of a move between containers must not use that check. There, any index at or past the end means append, and callers may well depend on it, so I refuse only negative values. An empty target list with position 0 therefore remains a valid destination.

The exception types need some care. An index out of range probably already surfaces as ArgumentOutOfRangeException from the list, so keeping that type should suit any handler that exists. The null cases do change type, from NullReferenceException to something more specific, and that is a difference a caller can notice. Code that deliberately catches NullReferenceException around a move seems unlikely, but it is worth a quick search. The messages are in Spanish, like the identifiers, and use plain ASCII characters as the rest of the class does.

The locking stays as it is. The checks inside MoverItemArbol run while MoverNodo holds _lock, so the counts and parents they read cannot be altered by another move that takes the same lock between the check and the change. Leaving a lock block through an exception releases it, so a refused move does not block the next one. The null test on nodo needs no shared state and can sit before the lock. The header comment and the documentation of both MoverNodo overloads should state the new guarantee, since it is something callers can rely on.

Tests need a small concrete subclass. For each refused move they should assert the exception type, the parameter name where there is one, and above all that both node lists are unchanged afterwards. The cases are a negative target, a null target, a source position equal to Count, an empty source, a container moved into itself, and one moved into a grandchild. Alongside these, a move within the same container from 0 to 2 must still turn [A,B,C] into [B,C,A], and a target position far past the end must still append.

@@ -4,8 +4,9 @@
  * through FormUtil.InvocarAsinc on the subclass's Control. Most tree operations are virtual
  * members that either do nothing or throw NotImplementedException until a subclass overrides them.
  * Node moves go through MoverNodo, which holds _lock while MoverItemArbol rearranges container
- * node lists, sets Proyecto.Modificado and calls RebuildAll. GetNewValueCell decides which value
- * an edited cell keeps.
+ * node lists, sets Proyecto.Modificado and calls RebuildAll. Moves with unusable positions or
+ * containers are rejected before any list changes. GetNewValueCell decides which value an edited
+ * cell keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,29 @@
         /// Both indices refer to positions in nodo.Contenedor.Nodos, not to nodo's own position,
         /// and the two entries are swapped.
         /// </summary>
+        /// <exception cref="ArgumentNullException">nodo is null.</exception>
+        /// <exception cref="InvalidOperationException">nodo has no container.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index is not the position of an existing entry.</exception>
         public void MoverNodo(CIAItemArbol nodo, int indiceActual, int indiceNuevo) {
+            if (nodo == null) {
+                throw new ArgumentNullException(nameof(nodo));
+            }
             lock (_lock) {
                 var contenedor = nodo.Contenedor;
+                if (contenedor == null) {
+                    throw new InvalidOperationException("El nodo no pertenece a un contenedor y no se puede mover.");
+                }
                 MoverItemArbol(contenedor, indiceActual, indiceNuevo);
             }
         }
 
+        /// <summary>
+        /// Moves one entry to nuevoContenedor. An indiceNuevo at or past the end appends. When one
+        /// of the exceptions below is thrown, neither container has been changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either container is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">indiceActual is not the position of an existing entry, or indiceNuevo is negative.</exception>
+        /// <exception cref="InvalidOperationException">nuevoContenedor is the moved node or lies inside it.</exception>
         public void MoverNodo(CIACustomContenedor contenedor, int indiceActual, CIACustomContenedor nuevoContenedor, int indiceNuevo) {
             lock (_lock) {
                 MoverItemArbol(contenedor, indiceActual, nuevoContenedor, indiceNuevo);
@@ -148,6 +165,12 @@
         /// Swaps two entries: with Nodos [A,B,C], indiceActual 0 and indiceNuevo 2 give [C,B,A].
         /// </summary>
         protected void MoverItemArbol(CIACustomContenedor contenedor, int indiceActual, int indiceNuevo) {
+            if (contenedor == null) {
+                throw new ArgumentNullException(nameof(contenedor));
+            }
+            ValidarIndice(contenedor, indiceActual, nameof(indiceActual));
+            ValidarIndice(contenedor, indiceNuevo, nameof(indiceNuevo));
+
             var auxiliar = contenedor.Nodos[indiceActual];
             contenedor.Nodos[indiceActual] = contenedor.Nodos[indiceNuevo];
             contenedor.Nodos[indiceNuevo] = auxiliar;
@@ -159,10 +182,25 @@
         }
 
         protected void MoverItemArbol(CIACustomContenedor contenedor, int indiceActual, CIACustomContenedor nuevoContenedor, int indiceNuevo) {
+            // Everything is checked before the removal, so a rejected move never loses the node.
+            if (contenedor == null) {
+                throw new ArgumentNullException(nameof(contenedor));
+            }
+            if (nuevoContenedor == null) {
+                throw new ArgumentNullException(nameof(nuevoContenedor));
+            }
+            ValidarIndice(contenedor, indiceActual, nameof(indiceActual));
+            if (indiceNuevo < 0) {
+                throw new ArgumentOutOfRangeException(nameof(indiceNuevo), indiceNuevo, "El valor no puede ser negativo.");
+            }
+            var nodo = contenedor.Nodos[indiceActual];
+            if (EstaDentroDe(nuevoContenedor, nodo)) {
+                throw new InvalidOperationException("No se puede mover un contenedor a su propio interior.");
+            }
+
             // Removal happens before insertion, so with the same container the target index is
             // read after the shift: [A,B,C] moving 0 to 2 removes A to get [B,C], where 2 equals
             // Count, so A is appended, giving [B,C,A].
-            var nodo = contenedor.Nodos[indiceActual];
             contenedor.Nodos.RemoveAt(indiceActual);
             // Any index at or past the end appends instead of inserting.
             if (indiceNuevo < nuevoContenedor.Nodos.Count) {
@@ -179,6 +217,29 @@
 
             RebuildAll(true);
         }        
+
+        /// <summary>
+        /// Throws unless indice is the position of an existing entry in contenedor.Nodos.
+        /// </summary>
+        private static void ValidarIndice(CIACustomContenedor contenedor, int indice, string parametro) {
+            int cantidad = contenedor.Nodos.Count;
+            if (cantidad == 0) {
+                throw new ArgumentOutOfRangeException(parametro, indice, "El contenedor no tiene nodos para mover.");
+            }
+            if (indice < 0 || indice >= cantidad) {
+                throw new ArgumentOutOfRangeException(parametro, indice, $"El valor debe estar entre 0 y {cantidad - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// True when contenedor is nodo itself or has nodo among its parents.
+        /// </summary>
+        private static bool EstaDentroDe(object contenedor, object nodo) {
+            for (object actual = contenedor; actual != null; actual = (actual as CIAItemArbol)?.Contenedor) {
+                if (ReferenceEquals(actual, nodo)) return true;
+            }
+            return false;
+        }
 
         protected void DoArbol_DobleClick(object sender, EventArgs e) {
             // The original sender and arguments are forwarded unchanged.
